When the welcome package offer does not appear, nothing says why. The validity check answers with a bare false whichever condition failed, the manager waits silently for its dependencies, and a claim or alert icon call made without a document vanishes without a trace. In debug builds, the log should say what the manager is waiting for, when it becomes ready, why the offer is rejected or that it applies, and when such a call is dropped. Repeated checks with the same outcome must not flood the log. Results returned to callers must stay as they are.

The weakness sits in IsValid. It runs up to seven conditions in a row and every failure ends in the same return false, so the caller learns that the offer is hidden and nothing else. A tester with a hidden offer has to step through the chain to learn whether the module is disabled, the registration window has passed, the player holds magic, the package is claimed, the paying status is wrong or the welcome_gift step is unfinished.

Ready has the same problem one stage earlier. It returns quietly when the FTUE storage is missing, when the CIL manager is missing, when there is no current document and when the manager is inactive. If one of these never changes, isReady stays false and IsValid rejects for good, again with no hint. AlertIconShown and Claim also return silently when there is no manager or document, and for Claim that means the claim is simply lost.

So I want each of these exits to name itself. The conditions themselves are sound and I leave their order and results alone. What I add is a reason beside each return, which keeps the diagnosis next to the decision it describes.

The obvious approach is a Debug.Log before each return false, but IsValid has several callers: the alert icon asks with false, while the welcome package node and the magic package ask with true. Some of them probably ask repeatedly while the interface is open. A plain log line per call would bury the useful one, so I only write when the outcome differs from the last one.

That memory has to be split by the ignoreRegisterDate argument. For a player registered too long ago, the check with false stops at the registration window while the check with true moves past it and may succeed. With one shared memory, alternating callers would make the outcome look changed every time and flood the log. A two-element array, indexed by the argument, keeps the two conversations apart, and the text says which one it belongs to.

Changing IsValid to return an enum or a result object would carry the reason too, but the callers combine its result with && and expect a bool. A separate public method that explains the state would have to repeat the chain, and the two could drift apart. A small private Reject that records the reason and returns false lets every line of the chain stay a single return.

The first condition currently joins isReady and module.enabled with ||. I split it in two because "not ready" and "module disabled" call for different responses. The evaluation stays equivalent: when isReady is false, the module is still not consulted, and either failure still gives false.

For the registration window, the reason alone is thin, since the interesting part is by how much the limit is missed. IsRegisterDateValid already computes the hours, so I hand them back through an out parameter and compare that same value with the same strict greater-than. Take a registration at T and a response at T+80h with the limit at 72. Today IsValid(false) on a ready, enabled manager gives false and silence. With the change it still gives false, and a debug build logs "[WelcomePackage] Offer with register date: registered too long ago, 80 hours against a limit of 72". At exactly 72 hours the comparison is still not true, so the chain carries on as before.

The claimed case deserves more than one wording. A claim made in the running session is held in claimedInThisSession, while a stored claim comes from the document, and IsClaimed probably also answers true when there is no document to read. DescribeClaimed separates the three. This matters for the debug tool that calls Reset: if the session field is still set afterwards, the offer stays hidden, and "claimed in this session" explains that at once. The order of those tests should be checked against IsClaimed, but a mismatch could only affect wording, never the result.

In Ready, each blocked exit reports through LogWaiting, which remembers the last reason. Document updates can arrive many times while the same dependency is missing, and one line is enough for that. If the FTUE storage arrives first and the CIL manager is absent, the log says "Waiting: CIL manager has not arrived". If the manager then arrives without a document, a second line says there is no current document. Once everything is present, "Ready" is written just after isReady is set, before the provider goes out, so it precedes any reaction from listeners.

For AlertIconShown and Claim I report only the dropped call, because that is the silent failure. I do not suppress repeats there: each ignored claim is a separate event that somebody may need to count. A caller that hammered AlertIconShown without a document would repeat the line, but it asks IsValid first, so that is probably rare.

All output goes through LogDiagnostic, which does nothing unless Debug.isDebugBuild is true. Players' logs therefore stay as quiet as today. The cost in a release build is a comparison of short constant strings, because the message is assembled only after the outcome has changed. One thing to check is that the manager is constructed on the main thread in an ordinary method, since a provider might answer during construction and Ready would then read Debug.isDebugBuild there.

The suppression compares the reason without the hours. If a later document moves the figure from 80 to 90, the reason is the same and no new line appears. I accept that, because the cause has not changed. When the player goes from rejected to accepted, "offer applies" is logged, and a later rejection is logged again even if its reason appeared earlier, since only the latest outcome is remembered.

A test should first pin the boolean results: for each failing condition, and for the passing case, IsValid must return what it returns today with both argument values. Then, in a debug build, two identical calls should produce one line, alternating true and false calls should produce one line each, and a changed reason should produce a new one. For Ready, repeated document updates with the FTUE storage missing should yield a single waiting line. For Claim, a call with no document should log that it was ignored and return without going any further.

@@ -48,6 +48,19 @@
 		/// </summary>
 		private const string cilClaimedKey = "welcomePackage";
 
+		private const string logPrefix = "[WelcomePackage] ";
+
+		/// <summary>
+		/// Last outcome of IsValid, so that only changes are logged. Index 0 is for calls that check
+		/// the register date, index 1 for calls that ignore it.
+		/// </summary>
+		private readonly string[] lastOutcomes = new string[2];
+
+		/// <summary>
+		/// Last reason why Ready could not go on, so that only changes are logged.
+		/// </summary>
+		private string lastWaitReason;
+
 		public WelcomePackageManager()
 		{
 			module = BelriLin.GetMHModule<WelcomePackageModule>();
@@ -89,20 +102,34 @@
 				return;
 
 			if (ftueStorage == null)
-				return;
+			{
+				LogWaiting("FTUE storage has not arrived");
+				return;
+			}
 
 			if (cilManager == null)
-				return;
+			{
+				LogWaiting("CIL manager has not arrived");
+				return;
+			}
 
 			// Without a current document or an active manager, this returns and waits for a later
 			// DocumentUpdate to try again.
 			if (cilManager.currentDocument == null)
-				return;
+			{
+				LogWaiting("CIL manager has no current document");
+				return;
+			}
 
 			if (cilManager.isActive == false)
-				return;
+			{
+				LogWaiting("CIL manager is not active");
+				return;
+			}
 
 			isReady = true;
+
+			LogDiagnostic("Ready");
 
 		    AddListeners();
 			
@@ -116,28 +143,90 @@
 		/// </summary>
 		public bool IsValid(bool ignoreRegisterDate = false)
 		{
-		    if (!isReady || !module.enabled.AsBool)
-		        return false;
-
-		    if (!ignoreRegisterDate && !IsRegisterDateValid())
-		        return false;
+		    double hoursAfterRegister = 0;
+
+		    if (!isReady)
+		        return Reject(ignoreRegisterDate, "manager is not ready");
+
+		    if (!module.enabled.AsBool)
+		        return Reject(ignoreRegisterDate, "module is disabled");
+
+		    if (!ignoreRegisterDate && !IsRegisterDateValid(out hoursAfterRegister))
+		        return Reject(ignoreRegisterDate, "registered too long ago", hoursAfterRegister);
 
 		    if (!IsMagicQuantityValid())
-		        return false;
+		        return Reject(ignoreRegisterDate, "player already has magic");
 
 		    if (IsClaimed())
-		        return false;
+		        return Reject(ignoreRegisterDate, DescribeClaimed());
 
 		    if (!IsPayingStatusValid())
-		        return false;
+		        return Reject(ignoreRegisterDate, "paying status is not nonPayer");
 
 		    if (!IsWelcomeGiftValid())
-		        return false;
+		        return Reject(ignoreRegisterDate, "welcome_gift step has not finished");
+
+		    LogOutcome(ignoreRegisterDate, "offer applies", null);
 
 		    return true;
 		}
 
-		private bool IsRegisterDateValid()
+		/// <summary>
+		/// Logs why the offer is hidden and returns false, so that IsValid can return it directly.
+		/// </summary>
+		private bool Reject(bool ignoreRegisterDate, string reason, double? hours = null)
+		{
+			LogOutcome(ignoreRegisterDate, reason, hours);
+
+			return false;
+		}
+
+		private void LogOutcome(bool ignoreRegisterDate, string outcome, double? hours)
+		{
+			int index = ignoreRegisterDate ? 1 : 0;
+
+			// IsValid can be called often, so an unchanged outcome is not logged again.
+			if (lastOutcomes[index] == outcome)
+				return;
+
+			lastOutcomes[index] = outcome;
+
+			string text = (ignoreRegisterDate ? "Offer without register date: " : "Offer with register date: ") + outcome;
+
+			if (hours.HasValue)
+				text += ", " + hours.Value + " hours against a limit of " + module.max_hours_after_register.AsInt;
+
+			LogDiagnostic(text);
+		}
+
+		private string DescribeClaimed()
+		{
+			if (claimedInThisSession)
+				return "claimed in this session";
+
+			if (cilManager == null || cilManager.currentDocument == null)
+				return "no document to read the claim from";
+
+			return "claim is stored in the document";
+		}
+
+		private void LogWaiting(string reason)
+		{
+			if (lastWaitReason == reason)
+				return;
+
+			lastWaitReason = reason;
+
+			LogDiagnostic("Waiting: " + reason);
+		}
+
+		private void LogDiagnostic(string message)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(logPrefix + message);
+		}
+
+		private bool IsRegisterDateValid(out double hoursAfterRegister)
 		{
 			var timestamp = cilManager.currentDocument.GetRegisterDate();
 
@@ -150,7 +239,9 @@
             // Hours between registration and the document's response date, compared with the
             // module limit (created with 72). Example: registered at T and response at T+80h gives
             // 80 > 72, so it fails; exactly 72 hours still passes.
-            if ((responseDateTime - registerDate).TotalHours > module.max_hours_after_register.AsInt)
+            hoursAfterRegister = (responseDateTime - registerDate).TotalHours;
+
+            if (hoursAfterRegister > module.max_hours_after_register.AsInt)
             {
                 return false;
             }
@@ -213,6 +304,7 @@
 		{
             if (cilManager == null || cilManager.currentDocument == null)
             {
+                LogDiagnostic("AlertIconShown ignored: no CIL manager or document");
                 return;
             }
 
@@ -243,6 +335,7 @@
 		{
             if (cilManager == null || cilManager.currentDocument == null)
             {
+                LogDiagnostic("Claim ignored: no CIL manager or document");
                 return;
             }
 
